In the templating grid, columns such as QuocTich, DanToc, CCNS, the Matinh columns, MaTinh, MaTinhBenhVien, MavungSS and MavungLTT offer drop-down lists that are slow to use from the keyboard. Typing only finds entries whose shown text begins with what was typed, so a user who remembers the middle of a name has to scroll. The TyleDong column already filters on any part of its text. Typing in these columns, in whichever band they appear, should narrow the list to entries containing the typed text. The other drop-down columns should stay as they are.

The layout handler fills its drop-down columns with one repeated call: UIGridColumn.CheckColumn_And_SetData receives the grid, a column name taken from a model property, and a list built by UIValueList.CreateValueList. For QuocTich, the Matinh columns, DanToc, CCNS and the two region columns, that call is all that happens. Nothing there says how typed text is matched against the list, so the Infragistics default applies, unless the helper sets something itself, which I still have to check. By default an editable grid drop-down completes from the start of the shown text.

TyleDong is treated differently. Its UltraCombo sets AutoSuggestFilterMode to Contains, and the comment above that line says why: typed text should match anywhere in the rate. So the grid already has the behaviour I want, but only for a column of rates. The columns filled from GetAllTINH, GetAllQUOCTICH, GetAllDANTOC and GetAllCHUCDANH are probably the ones with many entries, and there prefix matching hurts most.

An example shows the difference. Suppose the list behind Matinh_KS contains the texts "Hà Nội", "Hà Nam" and "Nam Định", and the user types "Nam". Under prefix matching only "Nam Định" is a candidate, so "Hà Nam" has to be reached by scrolling or by typing "Hà" first. With Contains filtering, the same input leaves "Hà Nam" and "Nam Định" in the list, and "Hà Nội" drops out.

The region columns have a related problem. MavungSS and MavungLTT store the "Ma" member but show "ToStringShow", which is probably a code joined with a description. If an entry were shown as "II - Vùng 2", typing "Vùng" would find nothing under prefix matching, because the text starts with the code. With Contains it finds that entry, and typing "II" still works. For this reason I include these two columns even if their lists are short.

One way to do this is to copy the TyleDong approach and build an UltraCombo for every column. That would replace the value lists with another control, and each would need its own value member, display member and column setup through UICombo.CreateUltraCombo. It is a lot of machinery for a matching rule. UltraGridColumn has AutoCompleteMode and AutoSuggestFilterMode properties of its own, so the existing value lists can stay exactly as they are and only the column's typing behaviour changes.

I put those two property assignments in a small private method, BatLocChuaChuoi, which takes the grid and a column name. It goes through the bands, skips any band without that column, skips a column that has no ValueList, and sets the two properties on what remains. Calling it right after the list assignment keeps the decision next to the column it concerns. A separate array of column names elsewhere would be easy to forget when someone adds another drop-down.

The method looks at all bands instead of taking a band number because of how the assignments are written. Most of them pass no trailing number and rely on the default in CheckColumn_And_SetData. If I passed a band index of my own, I would be guessing that default, and the two could drift apart. Checking for the column and its ValueList follows wherever the list actually went. The consequence is that a column of the same name that already has a list in another band is covered too, which matches the request.

Order matters for two names. CCNS is assigned with trailing argument 2 and then with 0, so I call the method once, after both. Matinh_KS is taken first from _mapName and later from _mapName_TK1TS_ThanhVien_595_Model with trailing argument 2. At the time of the first call the second list is not attached yet, so one early call would miss it. I therefore call the method again after the second assignment. If both names resolve to the same string, the second call merely sets the same values again on the first column.

For the completion mode I choose SuggestAppend over Suggest. Suggest alone would open the filtered list but would probably drop the inline completion that people get today when they type the beginning of an entry. SuggestAppend is meant to offer both. The combination with Contains should be tried by hand in the grid, in particular that typing a middle fragment does not append an odd remainder to the cell text.

The enum name needs care. Both System.Windows.Forms and Infragistics.Win define AutoCompleteMode, and this file imports both namespaces, so the short name would be ambiguous. I write Infragistics.Win.AutoCompleteMode in full there. AutoSuggestFilterMode is already used without a qualifier for the TyleDong combo, so the short form is fine, and no new using directive is needed.

GioiTinh, StrPhuongthuc, Phuongthuc, MoiQuanHe and LoaiGiayTo_ keep their plain assignments. I considered deciding by the number of items in the list, but then a column could behave differently from one database to the next, and the reader of the handler could not tell which rule applies. An explicit call per column is predictable. I also keep the column name in a local wherever it is needed twice, so that the list assignment and the filter call cannot name different properties.

Forms such as tkD01, tkD02 and tkC70aHD derive from UcBase595, so any of them whose templating grid uses this handler gets the new typing behaviour without changes of its own. No signature changes, and since the new method is private, derived classes neither see it nor need to call it. The lists keep the same contents, so the stored codes are the same as before. Only the way an entry is found differs.

There are limits I accept. Suggestion filtering needs an editable drop-down. If the template configuration gives a column a DropDownList style, the new settings may have no effect there, and I would not change the style, because that could let free text into the cell. Contains also compares the characters as typed, so I do not expect "Ha Noi" to find "Hà Nội". Matching without diacritics would be a separate piece of work.

A test can drive the layout with a three-band grid and read the column properties afterwards. It should pin that QuocTich has AutoSuggestFilterMode set to Contains, that CCNS has it in both bands 0 and 2, and that the member band's Matinh_KS has it as well, since that is the case a single early call would miss. It should also pin that GioiTinh still has its default mode, and that a grid lacking some of these columns passes through without an exception. The typing itself, with "Nam" as input, is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Sets up the layout of a templating grid when the grid raises its InitializeLayout event. It
  * loads a configuration dictionary and applies each entry to the grid, then picks a single-band or
- * multi-band view from the entry count. Next it attaches drop-down value lists to known columns
+ * multi-band view from the entry count. Next it attaches drop-down value lists to known columns,
+ * lets the user filter some of those lists by typing any part of the shown text,
  * and gives two band-0 columns custom text editors with buttons. It shows column headers on band 1
  * and ends with a column-formatting pass. GetStrKeyGridEdit is shared state: it is reset here and
  * then written through an out parameter by every configuration call. Any exception is logged and
@@ -75,22 +76,46 @@
                 // Each call pairs a column name, taken from a model property by NameProperty, with
                 // a value list built from service or defined data. Calls with no trailing number
                 // use the helper's default for that argument.
-                UIGridColumn.CheckColumn_And_SetData(grid, _mapName.NameProperty(nameLaoDong => nameLaoDong.QuocTich), UIValueList.CreateValueList(_classService.GetAllQUOCTICH()));
-                UIGridColumn.CheckColumn_And_SetData(grid, _mapName.NameProperty(nameLaoDong => nameLaoDong.Matinh_KS), UIValueList.CreateValueList(_classService.GetAllTINH()));
-                UIGridColumn.CheckColumn_And_SetData(grid, _mapName.NameProperty(nameLaoDong => nameLaoDong.Matinh_NN), UIValueList.CreateValueList(_classService.GetAllTINH()));
-                UIGridColumn.CheckColumn_And_SetData(grid, _mapName.NameProperty(nameLaoDong => nameLaoDong.MaTinhBenhVien), UIValueList.CreateValueList(_classService.GetAllTINH()));
-                UIGridColumn.CheckColumn_And_SetData(grid, _mapName.NameProperty(nameLaoDong => nameLaoDong.DanToc), UIValueList.CreateValueList(_classService.GetAllDANTOC()));
+                // Columns whose list is worth searching are followed by BatLocChuaChuoi, which has
+                // to run after the list is attached. Their name is kept in a local so that both
+                // calls use the same column. The other columns keep the plain drop-down.
+                var cotQuocTich = _mapName.NameProperty(nameLaoDong => nameLaoDong.QuocTich);
+                UIGridColumn.CheckColumn_And_SetData(grid, cotQuocTich, UIValueList.CreateValueList(_classService.GetAllQUOCTICH()));
+                BatLocChuaChuoi(grid, cotQuocTich);
+                var cotMatinhKS = _mapName.NameProperty(nameLaoDong => nameLaoDong.Matinh_KS);
+                UIGridColumn.CheckColumn_And_SetData(grid, cotMatinhKS, UIValueList.CreateValueList(_classService.GetAllTINH()));
+                BatLocChuaChuoi(grid, cotMatinhKS);
+                var cotMatinhNN = _mapName.NameProperty(nameLaoDong => nameLaoDong.Matinh_NN);
+                UIGridColumn.CheckColumn_And_SetData(grid, cotMatinhNN, UIValueList.CreateValueList(_classService.GetAllTINH()));
+                BatLocChuaChuoi(grid, cotMatinhNN);
+                var cotMaTinhBenhVien = _mapName.NameProperty(nameLaoDong => nameLaoDong.MaTinhBenhVien);
+                UIGridColumn.CheckColumn_And_SetData(grid, cotMaTinhBenhVien, UIValueList.CreateValueList(_classService.GetAllTINH()));
+                BatLocChuaChuoi(grid, cotMaTinhBenhVien);
+                var cotDanToc = _mapName.NameProperty(nameLaoDong => nameLaoDong.DanToc);
+                UIGridColumn.CheckColumn_And_SetData(grid, cotDanToc, UIValueList.CreateValueList(_classService.GetAllDANTOC()));
+                BatLocChuaChuoi(grid, cotDanToc);
                 UIGridColumn.CheckColumn_And_SetData(grid, _mapName.NameProperty(nameLaoDong => nameLaoDong.GioiTinh), UIValueList.CreateValueList(UIValueList.GetByDefine("GIOITINH")));
-                UIGridColumn.CheckColumn_And_SetData(grid, _mapName.NameProperty(nameLaoDong => nameLaoDong.Matinh_HK), UIValueList.CreateValueList(_classService.GetAllTINH()));
+                var cotMatinhHK = _mapName.NameProperty(nameLaoDong => nameLaoDong.Matinh_HK);
+                UIGridColumn.CheckColumn_And_SetData(grid, cotMatinhHK, UIValueList.CreateValueList(_classService.GetAllTINH()));
+                BatLocChuaChuoi(grid, cotMatinhHK);
                 UIGridColumn.CheckColumn_And_SetData(grid, _mapName.NameProperty(nameLaoDong => nameLaoDong.StrPhuongthuc), UIValueList.CreateValueList(_classService.GetDataByDM("PHUONGTHUC")));
                 UIGridColumn.CheckColumn_And_SetData(grid, _mapName.NameProperty(nameLaoDong => nameLaoDong.Phuongthuc), UIValueList.CreateValueList(UIValueList.GetValueList_ByBangDanhMuc(DM_DATA_MAP.PHUONGTHUC)));
                 UIGridColumn.CheckColumn_And_SetData(grid, _mapName_TK1TS_ThanhVien_595_Model.NameProperty(i => i.MoiQuanHe), UIValueList.CreateValueList(UIValueList.GetMOIQUANHEValueList()), 2);
                 // CCNS is set up twice with the same list, once with trailing argument 2 and once
                 // with 0, so both targets get the job-title list.
-                UIGridColumn.CheckColumn_And_SetData(grid, _mapName.NameProperty(nameLaoDong => nameLaoDong.CCNS), UIValueList.CreateValueList(_classService.GetAllCHUCDANH()), 2);
-                UIGridColumn.CheckColumn_And_SetData(grid, _mapName.NameProperty(nameLaoDong => nameLaoDong.CCNS), UIValueList.CreateValueList(_classService.GetAllCHUCDANH()), 0);
-                UIGridColumn.CheckColumn_And_SetData(grid, _mapName_TK1TS_PhuLuc_595_Model.NameProperty(i => i.MaTinh), UIValueList.CreateValueList(_classService.GetAllTINH()), 1);
-                UIGridColumn.CheckColumn_And_SetData(grid, _mapName_TK1TS_ThanhVien_595_Model.NameProperty(i => i.Matinh_KS), UIValueList.CreateValueList(_classService.GetAllTINH()), 2);
+                // One filter call after both assignments covers both targets.
+                var cotCCNS = _mapName.NameProperty(nameLaoDong => nameLaoDong.CCNS);
+                UIGridColumn.CheckColumn_And_SetData(grid, cotCCNS, UIValueList.CreateValueList(_classService.GetAllCHUCDANH()), 2);
+                UIGridColumn.CheckColumn_And_SetData(grid, cotCCNS, UIValueList.CreateValueList(_classService.GetAllCHUCDANH()), 0);
+                BatLocChuaChuoi(grid, cotCCNS);
+                var cotMaTinhPhuLuc = _mapName_TK1TS_PhuLuc_595_Model.NameProperty(i => i.MaTinh);
+                UIGridColumn.CheckColumn_And_SetData(grid, cotMaTinhPhuLuc, UIValueList.CreateValueList(_classService.GetAllTINH()), 1);
+                BatLocChuaChuoi(grid, cotMaTinhPhuLuc);
+                // This list was not attached yet when Matinh_KS was handled above, so the filter
+                // has to be turned on again here.
+                var cotMatinhKSThanhVien = _mapName_TK1TS_ThanhVien_595_Model.NameProperty(i => i.Matinh_KS);
+                UIGridColumn.CheckColumn_And_SetData(grid, cotMatinhKSThanhVien, UIValueList.CreateValueList(_classService.GetAllTINH()), 2);
+                BatLocChuaChuoi(grid, cotMatinhKSThanhVien);
                 UIGridColumn.CheckColumn_And_SetData(grid, _mapName_TK1TS_PhuLuc_595_Model.NameProperty(i => i.LoaiGiayTo_), UIValueList.CreateValueList(_classService.GETLOAIGIAYTOC12()), 1);
                 UIGridColumn.CheckColumn_And_SetData(grid, _mapName_TK1TS_ThanhVien_595_Model.NameProperty(i => i.GioiTinh), UIValueList.CreateValueList(UIValueList.GetByDefine("GIOITINH")), 2);
                 UIGridColumn.CheckColumn_And_SetData(grid, _mapName_TK1TS_ThanhVien_595_Model.NameProperty(i => i.NguoiThamGia), UIValueList.CreateValueList(UIValueList.GetByDefine("NGUOITGSD")), 2);
@@ -101,14 +126,18 @@
                 combo.ValueMember = TyLeDongModel.mapTLD.NameProperty(nlao => nlao.TyLe);
                 combo.DisplayMember = TyLeDongModel.mapTLD.NameProperty(nlao => nlao.TyLe);
                 // Contains filtering matches typed text anywhere in the rate, not only at its
-                // start.
+                // start. BatLocChuaChuoi sets the same filter mode on value-list columns.
                 combo.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
                 UICombo.CreateUltraCombo(combo, TyLeDongModel.mapTLD.NameProperty(nlao => nlao.TyLe), TyLeDongModel.mapTLD.NameProperty(nlao => nlao.TyLe), FixColumnCombo.TyLeDong());
                 UIGridColumn.CheckColumn_And_SetData(grid, _mapName.NameProperty(nameLaoDong => nameLaoDong.TyleDong), combo);
                 // Both region columns store the "Ma" member and show "ToStringShow", each from its
                 // own NewVung() list.
-                UIGridColumn.CheckColumn_And_SetData(grid, _mapName.NameProperty(nameLaoDong => nameLaoDong.MavungSS), UIValueList.CreateValueList(VUNGKINHTE_DS_Model.NewVung(), "Ma", "ToStringShow"));
-                UIGridColumn.CheckColumn_And_SetData(grid, _mapName.NameProperty(nameLaoDong => nameLaoDong.MavungLTT), UIValueList.CreateValueList(VUNGKINHTE_DS_Model.NewVung(), "Ma", "ToStringShow"));
+                var cotMavungSS = _mapName.NameProperty(nameLaoDong => nameLaoDong.MavungSS);
+                UIGridColumn.CheckColumn_And_SetData(grid, cotMavungSS, UIValueList.CreateValueList(VUNGKINHTE_DS_Model.NewVung(), "Ma", "ToStringShow"));
+                BatLocChuaChuoi(grid, cotMavungSS);
+                var cotMavungLTT = _mapName.NameProperty(nameLaoDong => nameLaoDong.MavungLTT);
+                UIGridColumn.CheckColumn_And_SetData(grid, cotMavungLTT, UIValueList.CreateValueList(VUNGKINHTE_DS_Model.NewVung(), "Ma", "ToStringShow"));
+                BatLocChuaChuoi(grid, cotMavungLTT);
                 UIGridColumn.CheckColumn_And_SetData(grid, _mapName.NameProperty(nameLaoDong => nameLaoDong.MucHuong), UIValueList.CreateValueList(PHUCAP_CUMHUONG_Model.NewMH()), 0);
                 #endregion Add combobox
                 // Every band sizes its columns to fit all of its rows. The editor wiring that
@@ -196,5 +225,36 @@
             }
         }
         #endregion grdTemplating_InitializeLayout
+
+        #region BatLocChuaChuoi
+        /// <summary>
+        /// Lets the user narrow a column's drop-down list by typing any part of the shown text.
+        /// Call it after the value list has been attached to the column.
+        /// </summary>
+        /// <param name="grid">Grid that holds the column</param>
+        /// <param name="tenCot">Name of the column, looked up in every band</param>
+        private static void BatLocChuaChuoi(UltraGrid grid, string tenCot)
+        {
+            foreach (var bd in grid.DisplayLayout.Bands)
+            {
+                if (!bd.Columns.Exists(tenCot))
+                {
+                    continue;
+                }
+
+                var cot = bd.Columns[tenCot];
+                // A column of the same name without a list has nothing to filter.
+                if (cot.ValueList == null)
+                {
+                    continue;
+                }
+
+                // The full name is needed because System.Windows.Forms also has an
+                // AutoCompleteMode. The filter mode only counts when suggestions are on.
+                cot.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
+                cot.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            }
+        }
+        #endregion BatLocChuaChuoi
     }
 }
